The news list adapter is given its items once, when it is constructed, and offers no way to show a newer list afterwards. A screen that reloads its news has to build another adapter or redraw every card, even if a single item arrived or one was just read. We want to hand the existing adapter a fresh list and have only the cards that differ change on screen, with a plain read/unread change touching nothing but the badge. A card whose news has no picture must also stop showing one left over from earlier.

The adapter holds its items in `models`, a field filled from the list the constructor takes, and `ItemCount` reads straight from it. Nothing on the class accepts a second list. The adapter is therefore good for one load of news, and whoever wants to show a later load has to work around it.

I know that `NovitaPromozioniView` builds the adapter from its own `listNovita` and passes itself as the listener. After a reload it has two choices: construct another adapter, which makes the RecyclerView drop what it has laid out, or alter the shared list and announce a full change. Either way every visible card is bound again, however small the difference.

The library already in use has the right tool: `DiffUtil` compares two lists and turns the result into insert, remove, move and change notifications. I add a public `UpdateNovita` that computes the difference between `models` and the incoming list, swaps the field, and then dispatches to the adapter. The order matters: by the time the RecyclerView hears of the changes, `ItemCount` must already describe the new list.

The alternative is a setter that assigns the list and calls `NotifyDataSetChanged`. It is shorter, but it only moves the full redraw inside the adapter. I keep that path for one case: when the caller passes the very list the adapter already holds. Old and new are then the same object, a comparison finds no insertions or removals whatever was done to it, and a full refresh is the only honest answer.

Comparing needs a notion of identity. I see no identifier used in the binding code, and I do not want to guess at one on `PushNotificationModel`. Two entries count as the same news when they are the same instance or when `title` and `descrizioneNotifica` match. If the model does carry a stable key, that would be a better test and is worth checking. The cost of the present choice is mild: a retitled item is shown as one removal and one insertion, which still ends in the right list.

Everything else the card shows is content: the offer description, the image URL, the four colours and the read flag. If all of these agree between two distinct instances, the card is left alone. If the same instance sits in both lists, I cannot know whether somebody altered it since it was last bound, because old and new are one object. I treat it as changed and bind it fully, preferring a redundant bind to a stale card.

The read flag deserves its own path because it probably changes more often than anything else here. When it is the only difference, the callback returns a payload, and the three-argument `OnBindViewHolder` sends that holder to `BindReadState`. I accept the short path only if there is at least one payload and every payload is mine. An empty list or an unknown payload goes to the ordinary bind, so a caller that notifies with a payload of its own still gets a complete card.

The short path has one trap. `OnClick` passes `model` to the listener, and that field is set when the holder is bound. If the badge were refreshed without replacing `model`, a tap after an update would hand the screen the old instance, with the old read flag. `BindReadState` therefore stores the entry from the current list before it touches the badge.

To avoid two copies of the badge rule I move it into `BindBadge`, used by both binds. The rule is unchanged: the badge is visible only for a non-null model whose `isRead` is false, and gone otherwise.

The image code has to change too. Today a null `urlImmagine` skips Glide altogether, and the comment there admits that a recycled holder can keep the previous picture. With in-place updates this becomes easier to reach, since a news item can lose its picture while its card stays on screen. In the null case I now call `Clear` on the image view, which cancels any load still running for it and lets go of the picture Glide had put there. I prefer this to setting a null drawable, because a late load could still fill the view after that.

Take a current list with one item titled "Sconto", subtitle "Solo oggi", `isRead` false, and an incoming list holding a new instance with the same values except `isRead` true. Under the present lines the only route is a whole bind, which evaluates the badge and runs the Glide load again. Under the new lines the items match, the contents differ, the rest of the card agrees, and the payload leads to `BindReadState`: the badge goes from visible to gone and the image is not requested again.

Now let the incoming item keep its title and subtitle but have a null `urlImmagine` where the old one had a URL. If that entry is bound today to the holder that showed the old one, the condition is false, no load runs, and the old picture stays. With the new lines the URL difference rules out the payload, a full bind follows, and the null branch clears the picture.

Some limits belong in the method's description. The adapter keeps the list it is given, just as it does with the one from the constructor, so later alterations to it still need a notification. If a screen has altered the current list without announcing it, the RecyclerView and `models` already disagree and the computed steps would start from the wrong state. The call also belongs on the main thread, like any adapter notification; the comparison runs there too, which is probably fine for a list of news cards.

A test should pin down the notifications for an inserted, a removed and a moved item, none at all for equal lists made of distinct instances, and a full refresh when the same list is passed again. It should also check that a change of `isRead` alone arrives with a payload, that a tap afterwards delivers the new instance, that an unknown payload causes a full bind, and that a null URL leaves no earlier picture. The constructor and the listener contract stay as they are, so the existing screen compiles unaltered and can adopt the update call when it suits.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -16,10 +17,14 @@
 {
     /// <summary>
     /// List adapter for the same news cards as NovitaPagerAdapter, using the same item layout and
-    /// listener type.
+    /// listener type. The list can be replaced later with UpdateNovita, which redraws only the
+    /// cards that differ.
     /// </summary>
     public class NovitaRecyclerView : RecyclerView.Adapter
     {
+        // Sent with an item change when only the read state differs.
+        static readonly Java.Lang.Object ReadStatePayload = new Java.Lang.String("readState");
+
         List<PushNotificationModel> models;
         NovitaPagerAdapter.INovitaPagerListener Listener;
 
@@ -30,14 +35,85 @@
         }
 
         public override int ItemCount => models.Count;
+
+        /// <summary>
+        /// Shows the given list in place of the current one. Call it on the main thread. The list is
+        /// kept, not copied, so later changes made to it still have to be notified.
+        /// </summary>
+        public void UpdateNovita(List<PushNotificationModel> updated)
+        {
+            // The current list changed in place: there is no old state left to compare with.
+            if (ReferenceEquals(models, updated))
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            var diff = DiffUtil.CalculateDiff(new NovitaDiffCallback(models, updated), true);
+            models = updated;
+            diff.DispatchUpdatesTo(this);
+        }
 
         /// <summary>
         /// Assumes every holder is a NovitaHolder, since OnCreateViewHolder creates nothing else.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position) => (holder as NovitaHolder).BindNovita(models, position);
 
+        /// <summary>
+        /// Refreshes only the badge when nothing but the read state changed, the whole card otherwise.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads.Count > 0 && payloads.All(payload => ReadStatePayload.Equals(payload)))
+                (holder as NovitaHolder).BindReadState(models, position);
+            else
+                OnBindViewHolder(holder, position);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) =>
             new NovitaHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_novita_layout, parent, false), Listener);
+
+        class NovitaDiffCallback : DiffUtil.Callback
+        {
+            readonly List<PushNotificationModel> oldModels;
+            readonly List<PushNotificationModel> newModels;
+
+            public NovitaDiffCallback(List<PushNotificationModel> oldModels, List<PushNotificationModel> newModels)
+            {
+                this.oldModels = oldModels;
+                this.newModels = newModels;
+            }
+
+            public override int OldListSize => oldModels.Count;
+
+            public override int NewListSize => newModels.Count;
+
+            public override bool AreItemsTheSame(int oldPosition, int newPosition)
+            {
+                var a = oldModels[oldPosition];
+                var b = newModels[newPosition];
+                return ReferenceEquals(a, b)
+                    || (a != null && b != null && a.title == b.title && a.descrizioneNotifica == b.descrizioneNotifica);
+            }
+
+            // An instance found in both lists may have been changed in place, so it is always bound again.
+            public override bool AreContentsTheSame(int oldPosition, int newPosition) =>
+                HasSameCard(oldModels[oldPosition], newModels[newPosition])
+                && oldModels[oldPosition].isRead == newModels[newPosition].isRead;
+
+            public override Java.Lang.Object GetChangePayload(int oldPosition, int newPosition) =>
+                HasSameCard(oldModels[oldPosition], newModels[newPosition]) ? ReadStatePayload : null;
+
+            // Compares what the card shows apart from the badge and the texts that identify the item.
+            static bool HasSameCard(PushNotificationModel a, PushNotificationModel b) =>
+                !ReferenceEquals(a, b)
+                && a.descrizioneOfferta == b.descrizioneOfferta
+                && a.urlImmagine == b.urlImmagine
+                && a.backgroundColor == b.backgroundColor
+                && a.titleTextColor == b.titleTextColor
+                && a.subtitleTextColor == b.subtitleTextColor
+                && a.descriptionTextColor == b.descriptionTextColor;
+        }
 
 
 
@@ -105,13 +181,10 @@
                 descr.TextFormatted = Tools.GetSpannedFromHtml(model?.descrizioneOfferta);
                 descr.SetTextColor(Tools.GetColor(model?.descriptionTextColor));
 
-                if (model != null && model.isRead == false)
-                    badge.Visibility = ViewStates.Visible;
-                else
-                    badge.Visibility = ViewStates.Gone;
-
-                // When the URL is null no image load runs, so a recycled holder can keep the
-                // previous item's image.
+                BindBadge();
+
+                // When the URL is null the image is cleared, so that a reused holder does not keep
+                // the picture it showed before.
                 if (!(model?.urlImmagine is null))
                 {
                     Glide
@@ -119,7 +192,24 @@
                         .Load(Tools.GetUrl(model?.urlImmagine))
                         .Into(image);
                 }
-            }
+                else
+                {
+                    Glide.With(context).Clear(image);
+                }
+            }
+
+            /// <summary>
+            /// Refreshes only the badge. The model is replaced too, so that OnClick hands back the
+            /// one in the current list.
+            /// </summary>
+            public void BindReadState(List<PushNotificationModel> list, int position)
+            {
+                model = list[position];
+                BindBadge();
+            }
+
+            void BindBadge() =>
+                badge.Visibility = model != null && model.isRead == false ? ViewStates.Visible : ViewStates.Gone;
 
             public void OnClick(View v) => listener?.OnNovitaClick(model);
         }
